Cancelling an appointment gives a misleading answer when the connection drops while the request is being sent. A device that is offline at the start gets status "503" and the connection message. One that loses the network moments later gets "500", the generic error and an alert with raw exception text. Both cases should give the same answer, without that alert. Other failures must keep their present status and message. The method also promises that every path returns a Response, yet a failure while showing the error alert still reaches the caller as an exception. That promise should hold.

Annullamento starts with a Response whose stato is "500" and asks ControlloConnessione whether there is a network. If there is none, it sets "503" with Vocabolario.MessaggioConnessione and returns. That check describes one instant only. The storage read follows, the payload is assembled, and then ConnessionePost is awaited, which on a phone is the slowest step and the one most exposed to a lost signal. Nothing after the first check can produce "503" again, so a connection that disappears at that point is treated like any unexpected fault.

The cause sits in the catch block. It takes every Exception, awaits DisplayAllertCatch with ex.Message, and sets messaggioErroreGenerico while stato is still "500". It does not ask where the failure happened or whether the device is still online. The user reads a technical text about a situation for which the method already has a proper message, and a caller that looks at stato cannot tell a lost network from a real fault.

Take a device that is online at the check and loses its signal during the send, with the call throwing an exception whose message is "Network is unreachable". Under the present lines the alert shows that text and the caller receives "500" with messaggioErroreGenerico. Under the new lines the catch block sees that sending had started, asks ControlloConnessione again, gets false, and returns "503" with MessaggioConnessione and no alert. That is exactly what the same device gets if the signal goes a few seconds earlier.

I could catch HttpRequestException separately and map it to "503", but I don't want to rest on the exception type. Different platform handlers may surface a lost network as different exceptions, and the same type can also mean that the server refuses the connection while the device is perfectly online. Telling the user to check the connection would then be wrong. Asking ControlloConnessione again puts the very question that the first branch puts, so both answers share one definition of being offline.

The second check must not run for every exception, though. Suppose SecureStorage.GetAsync throws on a device that has meanwhile gone offline. The storage fault is the real cause, and a connection message would hide it. A local flag, invioAvviato, starts as false and becomes true only once the payload is complete and the call is about to be made. In the storage example it is still false, so the result stays "500" with the generic error and the alert, as now. The flag lives in the method rather than in the static class, so two cancellations cannot disturb each other.

The second weakness is in the same block. The summary says that every path returns a Response, but the alert is awaited inside the catch with nothing around it. If showing it throws, for example because there is no page to show it on, that exception leaves Annullamento, and the line that sets the generic error never runs. A caller that trusts the summary has probably no try of its own. I wrap the alert in a small helper that ignores its own failure: the alert is only a notice, and the Response still carries the outcome. The arguments stay the same, including the fixed tag and the final true.

The new connectivity check needs the same care, since it also runs inside the catch and would otherwise open another way out. If ControlloConnessione throws there, the helper answers false, meaning that no lost connection is established, and the method falls back to the alert and the generic error. I prefer that to guessing "503", because it is what a caller receives today for an unexplained failure. The "503" values themselves move into one helper used by both the opening branch and the catch, so the two answers cannot drift apart.

Some cases remain as they are on purpose. If the signal is back by the time of the second check, the failure is reported as "500", because the device can no longer be shown to be offline. If ConnessionePost returns a Response instead of throwing, that Response goes back untouched with its own status. It probably handles some transport errors that way itself, and this is worth checking, because for those errors nothing changes here.

There is one limit to state openly. A "503" at the start means that nothing was sent, while a "503" from the catch means that the request may already have reached the endpoint before the line dropped. The present "500" has the same uncertainty, so nothing is lost, but I note it in the summary so that nobody reads the status as proof that the appointment still stands. I don't retry automatically, for the same reason.

A test should pin down four outcomes. An exception during the send with the second check negative gives "503", the connection message and no alert. The same exception with the device online gives "500", the generic error and one alert. A storage exception gives "500" even when the device is offline. An alert that throws still leaves the caller with the "500" Response. Since the calls are static, such tests probably need some seam around connectivity and alerts, or a manual run that switches to airplane mode during the send.

@@ -2,7 +2,8 @@
  * Cancels an appointment by posting a payload built from the user and appointment data to an
  * endpoint whose setting is read from secure storage. It checks connectivity first, then reads two
  * stored settings and stops with an error message if either is missing. Failures come back as a
- * Response carrying a status code and a message rather than as exceptions.
+ * Response carrying a status code and a message rather than as exceptions. A connection lost while
+ * the request is being sent gives the same Response as a device found offline at the start.
  */
 using Com.OneSignal;
 using AlleLin.Models;
@@ -25,14 +26,18 @@
     {
         /// <summary>
         /// Every path returns a Response, so callers should check its status and not expect an
-        /// exception.
+        /// exception. Status "503" means that the device was offline before or during the request; in
+        /// the second case the cancellation may still have reached the endpoint.
         /// </summary>
         public static async Task<Response<string>> Annullamento(Utenza utente, ResponseAppuntamentiCyriDex appuntamento)
         {
             var response = new Response<string>();
-            // Status stays "500" for a missing setting or an exception; only the offline case
-            // changes it, to "503".
+            // Status stays "500" for a missing setting or an exception; only a missing connection,
+            // at the start or during the send, changes it, to "503".
             response.stato = "500";
+
+            // Lets the catch block tell a failed send from a failure that came before it.
+            var invioAvviato = false;
 
             try
             {
@@ -40,9 +45,7 @@
                 // built.
                 if ((await ControlloConnessione().ConfigureAwait(true)) == false)
                 {
-                    response.stato = "503";
-                    response.errore = Vocabolario.MessaggioConnessione;
-                    return response;
+                    return AnnullamentoSenzaConnessione(response);
                 }
 
                 // Passed to ConnessionePost as its second argument; an empty or whitespace value
@@ -61,8 +64,10 @@
                         impegnativa.idTransazione = appuntamento.idTransazione;
                         impegnativa.appuntamenti = appuntamento.appuntamenti;
 
+                        invioAvviato = true;
+
                         // The result is returned as ConnessionePost produced it, including its own
-                        // status.
+                        // status; an exception is handled in the catch block.
                         var chiamata = new Rest<object, string>().ConnessionePost(impegnativa, nre, strutturaPreferita).ConfigureAwait(true);
 
                         return await chiamata;
@@ -81,12 +86,53 @@
             }
             catch (Exception ex)
             {
-                // The alert is shown before the generic error is returned, with the exception text
-                // and a fixed tag.
-                await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "errorannullaImpegnativaWebHospital", true).ConfigureAwait(true);
+                // A connection lost during the send is answered like one missing from the start,
+                // without the alert and its exception text.
+                if (invioAvviato && await ConnessionePersaInAnnullamento().ConfigureAwait(true))
+                {
+                    return AnnullamentoSenzaConnessione(response);
+                }
+
+                // The alert is shown before the generic error is returned.
+                await MostraErroreAnnullamento(ex.Message).ConfigureAwait(true);
                 response.errore = Vocabolario.messaggioErroreGenerico;
                 return response;
             }
         }
+
+        // The one answer for a missing connection, whenever it is noticed.
+        private static Response<string> AnnullamentoSenzaConnessione(Response<string> response)
+        {
+            response.stato = "503";
+            response.errore = Vocabolario.MessaggioConnessione;
+            return response;
+        }
+
+        // Runs inside the catch block, so a check that fails counts as "not lost" and the generic
+        // error is returned.
+        private static async Task<bool> ConnessionePersaInAnnullamento()
+        {
+            try
+            {
+                return (await ControlloConnessione().ConfigureAwait(true)) == false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Shows the exception text with a fixed tag.
+        private static async Task MostraErroreAnnullamento(string messaggio)
+        {
+            try
+            {
+                await DisplayAlertStatic.DisplayAllertCatch(messaggio, "errorannullaImpegnativaWebHospital", true).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // The alert is only a notice: the caller still gets the outcome in the Response.
+            }
+        }
     }
 }
